The viewer often picks the wrong kind for what it is given. Text with Windows line endings around its markup falls back to plain text, a page that opens with a doctype, comment or XML declaration is shown as XML, and an XML document whose root is `<header>` is shown as a web page. XML with blank space before its declaration cannot open properly. URLs such as `page.html?id=3` or `page.html#top` are reported as text. Make the viewer judge by the real opening element and by the URL's path, keeping URLs recognised only by their final ending working.

The kind of content is decided in two places, `LoadText` for in-memory text and the `Url` setter for addresses. Both rely on a shortcut that fails on ordinary input. The result matters twice over, because it picks the extension the browser sees and it is what `Type` reports afterwards.

In `LoadText` the first weakness is white space. Both the `TrimStart` and the `TrimEnd` call list space, tab and line feed but not carriage return. Take `<root/>` followed by a carriage return and a line feed. `inputText` is `<root`, so the HTML test fails. The XML test then trims the line feed, stops at the carriage return, and `EndsWith(">")` is false. A perfectly good XML document lands in `TextData`, and this is simply how a text file ends on Windows.

The second weakness is the five-character comparison. It can only see a page whose very first markup is the html, head or body element. Text starting with `<!DOCTYPE html>` gives `<!doc`, misses the HTML branch, and goes to XML as long as it ends with `>`. The same happens after a leading comment or an XML declaration. An XML parser is likely to reject much of the HTML that arrives this way, so the user probably gets an error page instead of a document.

The comparison is also too generous in the other direction. `<header/>` lowercases and cuts to `<head`, so an XML document with that root is treated as HTML. A prefix of a name is not the name, and no amount of tuning the number five repairs that, since the three names are only equal in length by luck.

So I want the actual name of the opening element. `GetRootName` takes text whose leading white space is already gone, steps over comments and processing instructions together with the white space after them, and reads the name that follows the next `<`. The XML declaration has the same `<?` and `?>` shape as a processing instruction, so it needs no separate case. `LoadText` then looks for that lowercased name in a short list of html, head and body.

A doctype deserves a little care. Skipping it properly would mean coping with an internal subset, where `>` appears many times before the doctype ends. I do not need to skip it, because a doctype states the name of the root element itself. Replacing the keyword with a bare `<` lets the same loop read that name. `<!DOCTYPE note [...]>` therefore gives `note` and stays XML, while `<!DOCTYPE HTML PUBLIC ...>` gives `html` even when the page leaves out its html tag.

The obvious alternative is to parse the text with the framework's XML reader and treat success as XML. I rule it out because it answers a different question. Well-formed XHTML would parse and still be a page, and a slightly broken XML file would become plain text, hiding the error the browser could have shown. Adding more five-character literals such as `<!doc` is no better, because it would send every XML document with a doctype to the HTML side.

Following the new rules with one input: a carriage return and line feed, then `<!DOCTYPE html>`, a line break and `<html></html>`. Today nothing is trimmed, the first character is a carriage return, and the text is shown as plain text. With carriage return in the trimmed set, the text starts at the doctype, the name read is `html`, and the `Html` setter gets it. `<header/>` now yields `header`, which is not in the list, so it goes on to the XML test and passes.

I leave the XML test itself as loose as it is: starts with `<`, ends with `>` once trailing white space is gone. Tightening it would move text that is shown as XML today for no reason in this task. An unclosed comment makes `GetRootName` return an empty string, which matches none of the page names, so such text is still judged by that loose test. Empty text gives an empty name too and reaches `TextData` as before.

Recognising more XML exposes one more problem. An XML declaration is only legal at the very start of a document, yet `LoadText` hands the untrimmed text to `Xml`. A blank line before `<?xml` therefore produces a file the parser must refuse. White space ahead of the root carries no meaning in XML, so I pass `trimmedText` there. HTML and plain text still get the original string, since leading space is harmless in the first and is real content in the second.

An XHTML page with an XML declaration changes from XML to HTML under these rules. I consider that correct: its opening element is html, and someone handing a page to a viewer wants to see the page rather than its markup. It is a visible difference, though, and the task covers it by naming the declaration alongside the doctype and the comment.

The `Url` setter has a similar fault. It matches the end of the whole address, so `page.html?id=3` ends in `3` and becomes `Text`. `GetUrlType` cuts at the first `?` or `#` and tests what comes before. I cannot use only that part, however, because an address like `get?file=a.xml` is recognised as XML today by its ending. When the path has no known ending, the whole address is tested just as it is now. The one reversal is something like `page.html?next=a.xml`, which turns from `Xml` into `Html`, and there the path is the better witness.

The assignment to `m_type` stays at the same point in the setter, after `Navigate2` and after `m_isTemp` is cleared, so navigation order is untouched. The ending test moves into `GetTypeFromEnding` with its three outcomes intact, because it now has to run on two different strings. The header comment says `Type` is inferred from the extension and says nothing of how `LoadText` chooses, so it needs to describe both rules.

Tests should go through `LoadText` and read `Type`: trailing and leading Windows line breaks, a doctype for html and one for another root with an internal subset, a comment and a declaration before html, `<header/>`, and an unclosed comment. A case with blank space before `<?xml` should check that the file behind `Url` begins with the declaration. For addresses, the query, fragment and `get?file=a.xml` cases pin down both the new rule and the fallback.

@@ -2,7 +2,8 @@
  * Hosts a docked ActiveX web browser and shows either a URL or in-memory text in it. Text given to
  * LoadText or to the TextData, Html and Xml setters is written to a temp file whose extension
  * matches its kind, then shown by setting Url, which navigates the browser and infers Type from
- * the extension. Dispose deletes any temp files the viewer may have written.
+ * the extension, ignoring a query or fragment after it. LoadText picks the kind from the name of
+ * the opening element. Dispose deletes any temp files the viewer may have written.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
 		private string m_tempFileName;
 		private string m_url=String.Empty;
 		private bool m_isTemp;
+		// the white space that may surround markup
+		private static readonly char[] m_whitespace=new char[]{' ','\t','\r','\n'};
+		// text whose opening element has one of these names is a web page
+		private static readonly string[] m_htmlRootNames=new string[]{"html","head","body"};
 		private System.ComponentModel.Container components;
 
 		public HtmlViewer() {            
@@ -54,14 +59,11 @@
 		}
 
 		public void LoadText(string text) {
-			// Only spaces, tabs and line feeds are skipped, so text that starts with a carriage
-			// return keeps it as its first character and ends up as plain text.
-			string trimmedText=text.TrimStart(new char[]{' ','\t','\n'});
-			string inputText=trimmedText.Substring(0,Math.Min(5,trimmedText.Length)).ToLower();
-
-			// Compares the first five lowercased characters, e.g. '  <HTML><body>' gives '<html'
-			// and is shown as HTML.
-			if (inputText=="<html" || inputText=="<body" || inputText=="<head") {
+			string trimmedText=text.TrimStart(m_whitespace);
+
+			// The whole name has to match, e.g. '  <HTML><body>' gives 'html' and is shown as HTML,
+			// while '<header/>' gives 'header' and is not.
+			if (Array.IndexOf(m_htmlRootNames,GetRootName(trimmedText))>=0) {
 				Html=text;
 				return;
 			}
@@ -69,12 +71,44 @@
 			// Other text that starts with '<' and ends with '>' once trailing whitespace is
 			// removed, such as '<root/>', is shown as XML; everything else, including empty text,
 			// is shown as plain text.
-			if (inputText.Length>0 && inputText[0]=='<' && text.TrimEnd(new char[]{' ','\t','\n'}).EndsWith(">")) {
-				Xml=text;
+			if (trimmedText.Length>0 && trimmedText[0]=='<' && trimmedText.TrimEnd(m_whitespace).EndsWith(">")) {
+				// An XML declaration is only valid at the very start of the file, so the leading
+				// white space is left out.
+				Xml=trimmedText;
 				return;
 			}
 
 			TextData=text;
+		}
+
+		// Returns the lowercased name of the opening element, or an empty string if there is none.
+		// The text must not start with white space.
+		private static string GetRootName(string text) {
+			// skip comments, processing instructions and the XML declaration
+			while (text.StartsWith("<!--") || text.StartsWith("<?")) {
+				string terminator=(text[1]=='!') ? "-->" : "?>";
+				int close=text.IndexOf(terminator,2);
+				if (close<0) {
+					return String.Empty;
+				}
+				text=text.Substring(close+terminator.Length).TrimStart(m_whitespace);
+			}
+
+			// A doctype states the name of the root element, so '<!DOCTYPE html>' is read as if it
+			// were '<html>'.
+			string docType="<!doctype";
+			if (text.Substring(0,Math.Min(docType.Length,text.Length)).ToLower()==docType) {
+				text="<"+text.Substring(docType.Length).TrimStart(m_whitespace);
+			}
+
+			if (text.Length==0 || text[0]!='<') {
+				return String.Empty;
+			}
+			int end=1;
+			while (end<text.Length && (Char.IsLetterOrDigit(text[end]) || "_-.:".IndexOf(text[end])>=0)) {
+				end++;
+			}
+			return text.Substring(1,end-1).ToLower();
 		}
 
 		public string TextData {
@@ -111,17 +145,7 @@
 				Cursor=Cursors.WaitCursor;
 				m_webBrowser.Navigate2(ref url,ref args,ref args,ref args,ref args);
 				m_isTemp=false;
-				// The URL suffix is matched without regard to case: '.xml' gives Xml, '.htm' or
-				// '.html' gives Html, and any other ending gives Text.
-				if (m_url.ToLower().EndsWith(".xml")) {
-					m_type=TextType.Xml;
-				}
-				else if (m_url.ToLower().EndsWith(".htm") || m_url.ToLower().EndsWith(".html")) {
-					m_type=TextType.Html;
-				}
-				else {
-					m_type=TextType.Text;
-				}
+				m_type=GetUrlType(m_url);
 			}
 		}
 
@@ -140,6 +164,32 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		// The part before any query or fragment is tried first, so 'page.html?id=3' gives Html. If
+		// its ending is not known, the whole URL decides, so 'get?file=a.xml' gives Xml.
+		private static TextType GetUrlType(string url) {
+			int end=url.IndexOfAny(new char[]{'?','#'});
+			if (end>=0) {
+				TextType pathType=GetTypeFromEnding(url.Substring(0,end));
+				if (pathType!=TextType.Text) {
+					return pathType;
+				}
+			}
+			return GetTypeFromEnding(url);
+		}
+
+		// The ending is matched without regard to case: '.xml' gives Xml, '.htm' or '.html' gives
+		// Html, and any other ending gives Text.
+		private static TextType GetTypeFromEnding(string url) {
+			string lowerUrl=url.ToLower();
+			if (lowerUrl.EndsWith(".xml")) {
+				return TextType.Xml;
+			}
+			if (lowerUrl.EndsWith(".htm") || lowerUrl.EndsWith(".html")) {
+				return TextType.Html;
+			}
+			return TextType.Text;
 		}
 
 		private void DeleteTempFile(string extension) {
